Fix the gain of a probe point whose input and output are both silent. A level of silence in dB is negative infinity, and when both levels hold it, Gain and RGain come out as NaN, although the two levels are equal and equal levels otherwise give 0 dB. One such point is enough to turn a mean over a whole curve into NaN. Both gains should be 0 dB when the two levels are the same infinity, also when read through GetValue. All other results, including infinite gains when only one side is silent, must stay as they are. The documentation should state how silence behaves.

Gain is computed as Output - Input and RGain as Input - Output. That is right for every pair of finite levels. With 60 in and 90 out, Gain is 30 and RGain is -30, which matches the example in the comment. The trouble starts when the levels are not finite, and in dB that is not exotic: the logarithm of a zero amplitude is negative infinity, so a silent band has exactly that level.

In floating point arithmetic, negative infinity minus negative infinity is NaN. A point with Input and Output both at negative infinity therefore has a Gain of NaN and an RGain of NaN. The same point at 60 and 60 has a Gain of 0. So the type gives two different answers to one question, what the gain is between two equal levels, and the answer depends only on whether those levels happen to be infinite.

Such points can probably arise in normal use. The long-term averaging code sums amplitudes made with Calc.Db2Amp and sets point.Input from Calc.Amp2Db of the sum over a divisor. If a band carries no energy, the sum is zero and the conversion most likely gives negative infinity, for the output as well as the input. I still have to check whether Amp2Db clamps at some floor. Even if it does, Input and Output are plain public setters and accept the value from anywhere.

NaN is a bad value to hand out here because it spreads. Any sum that includes it is NaN, so one silent band among many good ones spoils a mean and everything derived from it. Calc.CalcStdDev takes an array of points together with a ProbePoint.Type, and it probably reads the values by that type, so a gain curve with a single silent band would lose both its mean and its deviation. NaN also makes every ordered comparison false, so a tolerance check on such a gain can go the wrong way without any error.

I want the rule in one place, because Gain and RGain are the same subtraction with the operands swapped and must not drift apart. A private static helper, LevelDifference, takes a level and a reference, returns 0.0 when the level is infinite and equal to the reference, and subtracts in all other cases. Gain passes Output and Input, RGain passes Input and Output. Both stay get-only and keep their JsonIgnore attribute, so nothing changes in how they take part in serialization.

One alternative is to clamp silence to a finite floor in the Input and Output setters. That would alter the stored levels, and with them what gets serialized and what callers read back, and it would need a floor value that I have no basis for choosing. Another is to test the result and turn any NaN into 0. That is worse, because a level that is itself NaN means something went wrong earlier, and reporting it as 0 dB would hide that. With the condition on the operands, a NaN level is not infinite, falls through to the subtraction and still gives NaN.

I also keep the infinity test rather than comparing for equality alone. Equality alone would give the right answer for silence, but it would also catch finite pairs, where the subtraction already yields zero, and could change the sign of that zero when one level is negative zero. Limiting the special case to infinities means every finite pair takes exactly the path it takes today.

Points where only one side is silent are deliberately left alone. With Input at negative infinity and Output at 90, Gain is positive infinity, and with Input at 60 and Output at negative infinity it is negative infinity. Those are true limits of the ratio, not undefined values, and picking a finite number for them would be an invention. They can still upset an average, but that is a decision for the averaging code. Two levels at positive infinity also give 0, by the same reasoning as two silent ones.

GetValue hands out the gains through the same properties, so it follows without any change to its logic, and a caller that asks for Type.Gain gets 0 on a silent point too. I document that on the method, since it is the entry point for code that picks a value by type. The comments on Input and Output should say that negative infinity is a legal level, because that convention is what makes the special case necessary.

A test should pin Gain and RGain at 0 for both levels at negative infinity and again for both at positive infinity, directly and through GetValue. It should also hold the neighbours in place: 60 and 90 still give 30 and -30, one silent side still gives an infinite gain with the correct sign, and a NaN level still gives NaN. The last case is the one most likely to be broken by somebody who later simplifies the helper.

@@ -72,14 +72,16 @@
             set => m_frequency = value; }
 
         /// <summary>
-        /// Gets and sets input gain in dB
+        /// Gets and sets input gain in dB.
+        /// Negative infinity is a valid level and means silence (zero amplitude).
         /// </summary>
         [JsonConverter(typeof(NumberPrecisionConverter), 2)]
         public double Input { get => m_input;
             set => m_input = value; }
 
         /// <summary>
-        /// Gets and sets output gain in dB
+        /// Gets and sets output gain in dB.
+        /// Negative infinity is a valid level and means silence (zero amplitude).
         /// </summary>
         [JsonConverter(typeof(NumberPrecisionConverter), 2)]
         public double Output { get => m_output;
@@ -95,14 +97,32 @@
         /// <summary>
         /// Gain in dB is output minus input, e.g. 90 out and 60 in gives 30.
         /// </summary>
+        /// <remarks>
+        /// Equal levels give 0, also when both are silent.
+        /// If only one of them is silent the gain is infinite.
+        /// </remarks>
         [JsonIgnore]
-        public double Gain => Output - Input;
+        public double Gain => LevelDifference(Output, Input);
+
+        /// <summary>
+        /// Input minus output in dB, e.g. 90 out and 60 in gives -30.
+        /// </summary>
+        /// <remarks>
+        /// Silent levels are treated in the same way as for <see cref="Gain"/>.
+        /// </remarks>
         [JsonIgnore]
-        public double RGain => Input - Output;
+        public double RGain => LevelDifference(Input, Output);
 
         [JsonIgnore]
         public bool IsEmpty => Frequency == 0;
 
+        /// <summary>
+        /// Gets the value selected by <paramref name="type"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Type.Gain"/> and <see cref="Type.RGain"/> return the properties of the same name,
+        /// so they are 0 and not NaN for a point with silent input and output.
+        /// </remarks>
         public double GetValue(Type type)
         {
             switch(type)
@@ -114,6 +134,20 @@
             }
             // Unknown types fall back to Output.
             return Output;
+        }
+
+        /// <summary>
+        /// Calculates <paramref name="level"/> minus <paramref name="reference"/> in dB.
+        /// </summary>
+        private static double LevelDifference(double level, double reference)
+        {
+            // Subtracting an infinity from itself gives NaN, but equal levels differ by 0 dB.
+            // A level that is NaN itself is not caught here and still gives NaN.
+            if (double.IsInfinity(level) && level == reference)
+            {
+                return 0.0;
+            }
+            return level - reference;
         }
 
         public ref ProbePoint CopyTo(ref ProbePoint p)
